The chunked order-data path records each block it writes by building a ten-argument RangeData record inline. The same construction appears four times, twice in the initial order fill and twice when a block is extended later. The copies differ only in a few values. Each repeats the chunked flag and the workbook-identifier lookup by hand, so a change to what a chunk record holds has to be made four times and kept in step. I want one place that defines how a chunk record is built. The records stored in the data-range list must stay exactly as they are now, because refresh reads them back.

OnOrderDataFill and GetNextChunk both write order data one chunk at a time. They both end each run by appending a RangeData to m_connect.DataRanges. In OnOrderDataFill this happens in two places. One is inside the loop, when the cell below the last chunk is occupied and checkOutputRange returns false. The other is after the loop, once the final chunk is written. GetNextChunk has the same two exits. In all four places the constructor call is spread over ten lines. It passes a count range, the current data range, curChunkSize, curFormula, the field names, the header flag, a literal true, getGUIDForWorkbook(), a data name and a last-row value.

Only a few of those arguments change between the copies. OnOrderDataFill passes countRange, fieldsNames, curInclude and the literal "order data". GetNextChunk passes rng.CountRange, rng.Fields, inculdeColumnsNames and rng.DataName. The last-row argument is curRows + 1 in three copies and nextRow + 1 in the completion path of GetNextChunk. The literal true and the call to getGUIDForWorkbook() are the same in every copy. The literal true is what sets a chunk record apart from the one onDataFill builds, which passes false and -1. Today nothing ties the four copies together, so a change to chunk records could easily reach two of them and miss the others.

I'll add a private method, addChunkRecord, that takes the eight values that vary and appends the record. It passes true and getGUIDForWorkbook() in the same positions as before. Each of the four sites becomes a two-line call. The comments next to the call sites still hold: the blocked path still records the last written chunk with curRows + 1 as its last row, and the completion path in GetNextChunk still stores nextRow + 1. I'll put the method just before OnRangeChange, between the chunk writer and the code that reads the records back.

I thought about going further and merging the two chunk loops into one routine, since they look alike. They are not the same, though. OnOrderDataFill builds each chunk's formula through FormulaFormatter.GetOrderDataFormula, corrects curRows for a partial last chunk, and writes the count formula after the loop. GetNextChunk instead splices new row bounds into a stored formula from res and secpart. It starts at StartQuotient and stores nextRow + 1 no matter how many chunks ran. Folding those differences into one loop would need several flags and would make a delicate part harder to follow. The record construction is the piece that really is shared, so I'm limiting the change to that.

I'm also leaving the record in onDataFill as it is. It passes false and -1 and belongs to the single-block path, which OnRangeChange redraws. Folding it into the helper would mean making the fixed true a parameter again, and the helper would then stop stating what a chunk record is. The contract-data and account-summary handlers also share a lot of code, but that duplication is separate and doesn't belong in this change.

Evaluation order needs a look, because getGUIDForWorkbook can add a very hidden sheet the first time it runs for a workbook. In the current code it runs while the constructor's arguments are evaluated, which is after fillNextChunk and, on the blocked path, after checkOutputRange. With the helper it runs inside addChunkRecord. That is still after the same calls, because the caller's arguments, such as curRows + 1, are plain values with no side effects. The sheet creation therefore happens at the same moment relative to the writes.

Here is the usual order fill. With a displayed count of 3, ChunkSize 1 gives Quotient 3 and Remainder 0. The loop writes the slices 0-1, 1-2 and 2-3 and then breaks on idx 2 with curRows 3. The completion record gets the last chunk's range, its formula bounded 2-3, curChunkSize 1, curInclude false and last row 4. That is exactly what the current inline constructor stores, and the helper stores the same. If the cell below the first chunk is occupied instead, the blocked path records curRows 1 plus one, so last row 2, with curInclude true. That is also unchanged.

For GetNextChunk, take a record with LastRow 4 and nextRow 5. divideRoundingUp(3, 1) gives 3, which drops to a StartQuotient of 2. Quotient becomes 5 − 2 = 3, so the chunks bounded 2-3, 3-4 and 4-5 are rewritten. If all three succeed, the record stores last row 6, taken from nextRow + 1 in the fourth call site. If the cell after the first rewritten chunk is occupied, the record stores curRows 3 plus one, so 4, with inculdeColumnsNames false because prevRows is 2. Both results are the same before and after.

None of this changes anything callers see. FillingEvents.Refresh computes an index with m_connect.DataRanges.IndexOf(rng) and calls GetNextChunk. It keeps finding records appended at the end of the list with the same field values. The public handlers keep their signatures. The new method is private, and its parameter for the header flag follows the spelling of InculdeColumnNames already used on the record.

A test worth writing runs an order fill with a known count, and separately runs a blocked fill and a GetNextChunk extension. It then compares every field of the records in DataRanges with what the current code produces. The fields are the count range, data range, row count, formula, fields, header flag, the true flag, the workbook identifier, the data name and the last row. The test should also confirm that a workbook with no GUID sheet still gets exactly one created during the first fill.

@@ -320,16 +320,8 @@
                 {
                     // Blocked by existing data: the last written chunk is recorded, with curRows +
                     // 1 as its last row, so that writing can later resume.
-                    m_connect.DataRanges.Add(new RangeData(countRange,
-                                                           curRange,
-                                                           curChunkSize,
-                                                           curFormula,
-                                                           fieldsNames,
-                                                           curInclude,
-                                                           true,
-                                                           getGUIDForWorkbook(),
-                                                           "order data",
-                                                           (curRows + 1)));
+                    addChunkRecord(countRange, curRange, curChunkSize, curFormula, fieldsNames,
+                                   curInclude, "order data", (curRows + 1));
                     return;
                 }
 
@@ -338,16 +330,8 @@
 
             // After the final chunk the record holds that chunk's range, its formula and curRows +
             // 1; a count of 3 stores 4.
-            m_connect.DataRanges.Add(new RangeData(countRange,
-                                                        curRange,
-                                                        curChunkSize,
-                                                        curFormula,
-                                                        fieldsNames,
-                                                        curInclude,
-                                                        true,
-                                                        getGUIDForWorkbook(),
-                                                        "order data",
-                                                        (curRows + 1)));
+            addChunkRecord(countRange, curRange, curChunkSize, curFormula, fieldsNames,
+                           curInclude, "order data", (curRows + 1));
             // The count formula is written only after the chunks, so the row count read above came
             // from the cell's earlier content.
             fillRange(countRange, countFormula, true, true);
@@ -379,6 +363,25 @@
                 // the calling loop continues.
                 System.Windows.Forms.MessageBox.Show("Error displaying order data. Exception : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the record of a block written in chunks, so GetNextChunk can continue it later.
+        /// Every such record carries true where onDataFill passes false, and the active
+        /// workbook's identifier.
+        /// </summary>
+        private void addChunkRecord(Excel.Range countRange, Excel.Range dataRange, int chunkSize, string formula, string[] fields, bool inculdeColumnNames, string dataName, int lastRow)
+        {
+            m_connect.DataRanges.Add(new RangeData(countRange,
+                                                   dataRange,
+                                                   chunkSize,
+                                                   formula,
+                                                   fields,
+                                                   inculdeColumnNames,
+                                                   true,
+                                                   getGUIDForWorkbook(),
+                                                   dataName,
+                                                   lastRow));
         }
 
         /// <summary>
@@ -464,16 +467,8 @@
                 Excel.Range range = curRange.Cells[curRange.Cells.Rows.Count + 1, 1];
                 if (!checkOutputRange(String.Format(OutputRangeError, rng.DataName), range))
                 {
-                    m_connect.DataRanges.Add(new RangeData(rng.CountRange,
-                                                           curRange,
-                                                           curChunkSize,
-                                                           curFormula,
-                                                           rng.Fields,
-                                                           inculdeColumnsNames,
-                                                           true,
-                                                           getGUIDForWorkbook(),
-                                                           rng.DataName,
-                                                           (curRows + 1)));
+                    addChunkRecord(rng.CountRange, curRange, curChunkSize, curFormula, rng.Fields,
+                                   inculdeColumnsNames, rng.DataName, (curRows + 1));
                     return;
                 }
 
@@ -482,16 +477,8 @@
 
             // On normal completion the last row is stored as nextRow + 1, independent of how many
             // chunks actually ran.
-            m_connect.DataRanges.Add(new RangeData(rng.CountRange,
-                                                        curRange,
-                                                        curChunkSize,
-                                                        curFormula,
-                                                        rng.Fields,
-                                                        inculdeColumnsNames,
-                                                        true,
-                                                        getGUIDForWorkbook(),
-                                                        rng.DataName,
-                                                        (nextRow + 1)));
+            addChunkRecord(rng.CountRange, curRange, curChunkSize, curFormula, rng.Fields,
+                           inculdeColumnsNames, rng.DataName, (nextRow + 1));
         }
 
         /// <summary>
